An open item of a payment reminder or balance notice carries its due date and what is left to pay, but nothing tells how late it is, and there is no overview of how old a partner's debt is. Anyone deciding whom to chase has to work that out from the dates by hand.

We want an ageing overview of the open items for any chosen day: one row per partner and devrovnev, with the remaining amount split into not yet due, 1–30, 31–60, 61–90 and over 90 days late, plus a total. Existing reminders and notices must stay as they are.

FelszolitoTetelSeged is a plain row. It has lejdatum for the due date, hatravanertek for what remains, and partnerid, pnev and devrovnev to say whose debt it is and under which devrovnev. All the ingredients of an ageing overview sit on one object, yet no member combines them. Any window or report that wants to know how late an item is has to do the date arithmetic itself, and two such places could easily disagree on whether an item due today counts as late.

The need therefore has two levels. The item should answer how late it is on a given day, and something should gather many items into one row per partner. I put the first on FelszolitoTetelSeged, because lejdatum and hatravanertek live there, and the second in a small row class of its own, KorositasSor, because a partner's summary is not an open item and should not pretend to be one.

I could store the number of late days as another settable property beside lejdatum and let the query fill it. That makes the value depend on when the query runs and requires the queries behind Getallfizfelsz and Getallegyenlegkozlo to change. Calculating it from lejdatum needs neither. I also want the day passed in rather than read from the clock, since people age debt as of a month end, and a fixed day makes the result repeatable.

That leads me to methods rather than read-only properties for the item. The row is probably filled by matching column names to properties, and a method stays out of that mapping entirely. The existing properties keep their names, types and setters, so the reminder code that creates a FelszolitoTetelSeged with devrovnev and a summed osszeg, and prints bszamstr, osszeg and devrovnev, compiles and behaves as it does today.

The bands need exact limits. KesedelmiNapok compares dates only, dropping the time of day on both sides, and returns 0 when the chosen day is on or before lejdatum. An item due today is therefore not late yet; it becomes one day late tomorrow. Sav then maps 0 to nemjart, up to 30 to nap30, up to 60 to nap60, up to 90 to nap90 and everything above to nap90felett. Each limit belongs to the lower band, which matches the 1–30, 31–60 and 61–90 wording.

Take an item with lejdatum 2024-03-01 and hatravanertek 12700. Today the object offers those two values and nothing else, so a caller asking about 2024-03-31 gets no answer from it. With the new methods, KesedelmiNapok for 2024-03-31 gives 30 and Sav gives nap30. One day later, on 2024-04-01, the same item gives 31 and moves to nap60, and HatravanSavban returns 12700 for nap60 and 0 for each of the other four bands.

lejdatum is nullable, so a missing due date needs a decision. I treat such an item as not yet due: without a date nobody can claim it is late, and leaving it out would make the total smaller than the actual open amount. fizhat is another candidate as a fallback, but the class comment places it among the values the reminder template prints, while lejdatum and hatravanertek come with the query columns. Mixing the two could age one amount by the date of another, so I rely on lejdatum alone and say so in the class comment.

For the overview, grouping by partnerid alone is tempting but risky. The reminder code already sums osszeg separately for each devrovnev, which suggests that amounts under different values must not be added together; it is probably a currency. So the rows are keyed by partnerid and devrovnev together. Items with no devrovnev fall into one group of their own per partner. Whether the query rows have devrovnev filled by the time somebody ages them still has to be checked at the point of use, because if it is empty on mixed items they would be summed together.

Suppose partner 7 has three items with the same devrovnev, aged on 2024-04-01: 12700 due 2024-03-01, 5000 due 2024-04-10 and 2000 due 2023-12-01. Now a caller has only the three separate items. Keszit returns a single row for them with nemjart 5000, nap30 0, nap60 12700, nap90 0 and nap90felett 2000, since the last item is 122 days late, and ossz is 19700. If the 5000 item carried a different devrovnev, there would be two rows, with totals of 14700 and 5000.

The total is calculated from the five bands instead of being summed separately, so it cannot drift away from them. Every item lands in exactly one band, which makes ossz equal to the sum of hatravanertek in the group. Negative remaining amounts, if overpayments or credits come through that way, keep their sign and reduce the band they fall in. I would rather show that than hide it, because a clipped credit would overstate the debt.

Keszit takes any sequence of items and returns a list, which a grid can bind to directly. Rows come out in the order in which each partner and devrovnev pair first occurs, so a caller who has sorted the items keeps that order, and pnev is taken from the first item of the group. HatravanSavban is called once per band and item, which repeats a little date arithmetic, but this is trivial work and keeps the five columns uniform. The grouping needs System.Linq, so that import joins the two already there.

Tests should pin the limits: 0, 1, 30, 31, 60, 61, 90 and 91 days after lejdatum, plus a chosen day before it and an item with no lejdatum. One case should have a time of day on both dates to show that only the calendar day matters. For the overview, I would check that two partners and two devrovnev values stay apart, that ossz matches the sum of hatravanertek including a negative one, and that an empty sequence gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace naplodotnet
 {
@@ -63,9 +64,23 @@
     }
 
     /// <summary>
+    /// How late an open item is on a given day: not overdue (nemjart), 1-30, 31-60, 61-90 or more
+    /// than 90 days.
+    /// </summary>
+    public enum KesedelmiSav
+    {
+        nemjart,
+        nap30,
+        nap60,
+        nap90,
+        nap90felett
+    }
+
+    /// <summary>
     /// One open item of a payment reminder or balance notice. The query columns (partner, invoice
     /// and amounts) come from Getallfizfelsz/Getallegyenlegkozlo; bizid, bizkelt, bszamstr, fizhat,
-    /// osszeg and devrovnev are what the reminder template prints.
+    /// osszeg and devrovnev are what the reminder template prints. The methods age the item by
+    /// lejdatum, on the day the caller gives.
     /// </summary>
     public class FelszolitoTetelSeged
     {
@@ -77,6 +92,14 @@
         public string foszlaisz { get; set; }
         public DateTime? fordatum { get; set; }
         public DateTime? lejdatum { get; set; }
+
+        /// <summary>Days past lejdatum on the given day; 0 when not overdue or without lejdatum.</summary>
+        public int KesedelmiNapok(DateTime nap)
+        {
+            if (!lejdatum.HasValue || nap.Date <= lejdatum.Value.Date) return 0;
+            return (nap.Date - lejdatum.Value.Date).Days;
+        }
+
         public string nevallis { get; set; }
         public decimal? tartoss { get; set; }
         public decimal? szallitottnetto { get; set; }
@@ -85,6 +108,13 @@
         public decimal hatravannetto { get; set; }
         public decimal hatravanafa { get; set; }
         public decimal hatravanertek { get; set; }
+
+        /// <summary>hatravanertek if the item is in the given band on that day, otherwise 0.</summary>
+        public decimal HatravanSavban(KesedelmiSav sav, DateTime nap)
+        {
+            return Sav(nap) == sav ? hatravanertek : 0;
+        }
+
         public int? fizfelszid { get; set; }
 
         public int bizid { get; set; }
@@ -93,6 +123,17 @@
         public DateTime? fizhat { get; set; }
         public decimal osszeg { get; set; }
         public string devrovnev { get; set; }
+
+        /// <summary>The band the item falls in on the given day.</summary>
+        public KesedelmiSav Sav(DateTime nap)
+        {
+            int napok = KesedelmiNapok(nap);
+            if (napok == 0) return KesedelmiSav.nemjart;
+            if (napok <= 30) return KesedelmiSav.nap30;
+            if (napok <= 60) return KesedelmiSav.nap60;
+            if (napok <= 90) return KesedelmiSav.nap90;
+            return KesedelmiSav.nap90felett;
+        }
     }
 
     /// <summary>
@@ -121,4 +162,41 @@
     {
         public double torzsertek { get; set; }
     }
+
+    /// <summary>
+    /// One row of the open item ageing: what is left to pay of one partner under one devrovnev,
+    /// split by KesedelmiSav. ossz is the total of the five bands.
+    /// </summary>
+    public class KorositasSor
+    {
+        public int partnerid { get; set; }
+        public string pnev { get; set; }
+        public string devrovnev { get; set; }
+        public decimal nemjart { get; set; }
+        public decimal nap30 { get; set; }
+        public decimal nap60 { get; set; }
+        public decimal nap90 { get; set; }
+        public decimal nap90felett { get; set; }
+
+        public decimal ossz
+        {
+            get { return nemjart + nap30 + nap60 + nap90 + nap90felett; }
+        }
+
+        /// <summary>Ages the items on the given day, one row per partner and devrovnev.</summary>
+        public static List<KorositasSor> Keszit(IEnumerable<FelszolitoTetelSeged> tetelek, DateTime nap)
+        {
+            return tetelek.GroupBy(t => new { t.partnerid, t.devrovnev }).Select(g => new KorositasSor
+            {
+                partnerid = g.Key.partnerid,
+                pnev = g.First().pnev,
+                devrovnev = g.Key.devrovnev,
+                nemjart = g.Sum(t => t.HatravanSavban(KesedelmiSav.nemjart, nap)),
+                nap30 = g.Sum(t => t.HatravanSavban(KesedelmiSav.nap30, nap)),
+                nap60 = g.Sum(t => t.HatravanSavban(KesedelmiSav.nap60, nap)),
+                nap90 = g.Sum(t => t.HatravanSavban(KesedelmiSav.nap90, nap)),
+                nap90felett = g.Sum(t => t.HatravanSavban(KesedelmiSav.nap90felett, nap))
+            }).ToList();
+        }
+    }
 }
